The login prompt should cope with an installation that is missing or badly registered. Today, if the executable is absent or Windows refuses to start it, the caller gets an exception instead of a result. A RevuLauncherFolder registry value that is blank, wrapped in quotes or left over from a removed install also hides a good copy in Program Files.

Return -1 whenever the login program cannot be started, and fall back to Program Files when the registered folder is unusable. Opening a file should also find a redirected install when no other executable exists, instead of silently doing nothing.

LaunchRevuLoginPrompt builds a path under Program Files, lets the RevuLauncherFolder value from the registry replace it, and hands the result to Process.Start. Neither path is ever tested with FileExists. The method therefore trusts that an installation is present and that the registry describes it correctly, and either assumption can fail on an ordinary machine.

The first failure is a missing executable. With UseShellExecute set to true, Process.Start throws Win32Exception when the file does not exist, so a caller that expects an integer gets an exception. The check that processInfo is not null does not help, because it directly follows a constructor call and is always true. A caller asking for a login result should be told that no login took place, and -1 is the natural way to say so through an int return value.

The second failure is a start that Windows refuses although the file exists. A user who declines an elevation prompt, or an executable that is damaged, also produces Win32Exception. In addition, Process.Start is documented to return null when shell execution starts no new process. In that case the present code enters the using block with a null oProcess and fails at oProcess.WaitForExit(25) with a NullReferenceException.

The third failure is in the registry value. The only test on it is that it is not null. Take an empty string: Path.Combine returns just "Revu.exe", and this bare name replaces the full Program Files path built a few lines earlier. A machine with a perfectly good standard install then loses it because of a blank setting. Under the new code the blank value is discarded, the Program Files path stays in place, and that executable is started with "/login 1234" for a window handle of 1234.

A second example is a value stored with quotes around it, such as "D:\Apps\Viewer" with the quote characters included. On .NET Framework, Path.Combine rejects the quote as an illegal path character and throws ArgumentException. With the new code the quotes are trimmed, the candidate becomes D:\Apps\Viewer\Revu.exe, and it is used if it exists. If that folder was removed long ago, FileExists returns false and the lookup moves on to Program Files.

I put the lookup into one private method, FindInstalledRevu, which returns an IFileSource that exists or null. The registered folder keeps its priority, because a redirected install is meant to win over the standard location. What changes is that it wins only when the executable is really there. The method makes its own factory in the same way as the login method does now, so it needs no parameters and the existing path construction can stay as it is.

The alternative would be to wrap the whole login method in a catch for any exception and return -1. That would hide the blank-value case instead of solving it: the user would have a working copy in Program Files and still get no dialog. It would also swallow errors raised while the login dialog is being polled. I prefer to check the things that can be checked, and to catch only Win32Exception around the single Process.Start call.

Cleaning the value goes into CleanLauncherFolder. It trims surrounding spaces and quotes, then returns null if nothing remains or if a character from Path.GetInvalidPathChars is still present. Returning null lets the existing null test in the lookup cover missing, blank and malformed values alike. A value that is not a string already becomes null through the as operator, and it keeps taking the same route.

A FileExists check cannot replace the handling around Process.Start, because the file can disappear between the two calls and because a refused elevation has nothing to do with existence. Both are therefore needed. The started process goes into oStarted first, and the method returns -1 if that variable is still null. Only then does the using block take it over, so the polling loop never sees a null process.

LaunchRevu has a related gap. Its chain ends with the branch for oRevuPathInstalled, and when that file does not exist either, nothing happens. The registry is not consulted there, so a machine with only a redirected install can show the login dialog but cannot open a file. I add a final else that calls FindInstalledRevu and starts whatever it returns. Because it runs only after every earlier candidate has failed, a file that opens today still opens with the same executable.

That last branch passes pFilename exactly as the branch before it does, so argument handling does not differ between the two. If FindInstalledRevu returns null, the method still does nothing. I keep this silence because the method is void and has no established way to report a failure. Throwing there would be a new behaviour for callers who open files.

The visible differences for callers of LaunchRevuLoginPrompt are few. Its signature is unchanged, and the "/login" and "/prompt" switches are built as before. What used to surface as Win32Exception or NullReferenceException from starting the process now arrives as -1. Any caller that catches Win32Exception to detect a missing program would have to look at the return value instead, and this still has to be checked. The value cannot be told apart from a login process that itself exits with -1, but in both cases no successful login was reported, so I accept the overlap.

Tests should pin the order of the lookup first. With a registered folder whose executable exists, that copy must be chosen over Program Files. With a blank, quoted or stale value, the results must be respectively Program Files, the unquoted folder, and Program Files again. With neither location present, the login method must return -1 without starting anything. For file opening, one test should confirm that the redirected copy starts only when the debug, release and installed candidates are all absent. The file sources come from a factory supplied by UtilitiesFactory.Worker, so existence can probably be faked, while the registry read and the real process start need a Windows machine or a manual check.

Finally, some comments have to follow the behaviour. The header describes which executables each method tries, and it should now mention the redirected install, the fallback and the -1 result. The comment above the registry value says that the launcher folder replaces the Program Files path, which holds only when the executable exists there. The returns text of the login method should state -1 explicitly, since callers now have to rely on it.

@@ -1,13 +1,16 @@
 /*
  * Starts external programs on a file through the file-source factory from UtilitiesFactory.Worker.
  * LaunchRevu opens an existing file with the first executable found among a debug build, a release
- * build and an installed copy. LaunchRevuLoginPrompt runs the installed executable with login
- * switches and waits for its exit code. LaunchCompetitor opens an existing file in every
+ * build, an installed copy and a redirected install. LaunchRevuLoginPrompt runs the installed
+ * executable with login switches and waits for its exit code, or returns -1 when no executable is
+ * found or started. FindInstalledRevu prefers the launcher folder from the registry and falls back
+ * to Program Files when that folder is unusable. LaunchCompetitor opens an existing file in every
  * executable found in a fixed list of install paths, and both file launches wrap the name in
  * quotes so a path with spaces passes as one argument.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -64,20 +67,74 @@
 				{
 					oRevuPathInstalled.ProcessStart(pFilename);
 				}
-
-			}
-		}
-
-		/// <summary>
-		/// Launches Revu with Login Pronpt.
+				else
+				{
+					// A redirected install is only looked up when no other candidate exists.
+					IFileSource oRevuPathRedirected = FindInstalledRevu();
+					if (oRevuPathRedirected != null)
+					{
+						oRevuPathRedirected.ProcessStart(pFilename);
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Finds the installed executable in the registered launcher folder or in Program Files.
+		/// </summary>
+		/// <returns>the executable, or null when neither place has it</returns>
+		private static IFileSource FindInstalledRevu()
+		{
+			IFileSourceFactory factory = UtilitiesFactory.Worker.CreateFileSourceFactory();
+
+			IFileSource revuPath = null;
+
+			// Installed Path
+			revuPath = factory.Create(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Mirilix Software\\Mirilix Revu\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Revu\\Revu.exe");
+
+			// Check the registry if this is a redirected install like SPLA
+			using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Revu"))
+			if (oRegistryKey != null)
+			{
+				// When the registry key has a usable RevuLauncherFolder value and the executable
+				// exists in that folder, it wins over the Program Files path built above.
+				String oRevuLauncherFolder = CleanLauncherFolder(oRegistryKey.GetValue("RevuLauncherFolder") as string);
+				if (oRevuLauncherFolder != null)
+				{
+					String oRevuInstallDir = System.IO.Path.Combine(oRevuLauncherFolder, "Revu.exe");
+					IFileSource launcherPath = factory.Create(oRevuInstallDir);
+					if (launcherPath.FileExists())
+					{
+						return launcherPath;
+					}
+				}
+			}
+
+			return revuPath.FileExists() ? revuPath : null;
+		}
+
+		/// <summary>
+		/// Removes surrounding spaces and quotes from the launcher folder value of the registry.
+		/// </summary>
+		/// <param name="pFolder">The value as stored, or null when there is none.</param>
+		/// <returns>the folder, or null when the value is missing, blank or not a valid path</returns>
+		private static string CleanLauncherFolder(string pFolder)
+		{
+			string folder = (pFolder ?? string.Empty).Trim(' ', '\"');
+			bool usable = folder.Length > 0
+				&& folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+			return usable ? folder : null;
+		}
+
+		/// <summary>
+		/// Runs the installed executable with the login prompt.
 		/// </summary>
 		/// <param name="pHwnd">The handle of the window.</param>
 		/// <param name="pForcePrompt">This will prompt the user for login if they are logged in.</param>
-		/// <returns>the exit code of the login dialog</returns>
+		/// <returns>the exit code of the login dialog, or -1 when it could not be started</returns>
 		public static int LaunchRevuLoginPrompt(IntPtr pHwnd, bool pForcePrompt)
 		{
-			IFileSourceFactory factory = UtilitiesFactory.Worker.CreateFileSourceFactory();
-
 			string loginCommand = "/login " + pHwnd.ToString();
 			// Example: a handle of 1234 with pForcePrompt true gives the arguments "/login 1234
 			// /prompt".
@@ -86,34 +143,39 @@
 				loginCommand += " /prompt";
 			}
 
-			IFileSource revuPath = null;
-
-			// Installed Path
-			revuPath = factory.Create(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Mirilix Software\\Mirilix Revu\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Revu\\Revu.exe");
-
-			// Check the registry if this is a redirected install like SPLA
-			using (Microsoft.Win32.RegistryKey oRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Revu"))
-			if (oRegistryKey != null)
-			{
-				// When the registry key has a RevuLauncherFolder value, the executable in that
-				// folder replaces the Program Files path built above.
-				String oRevuLauncherFolder = oRegistryKey.GetValue("RevuLauncherFolder") as string;
-				if (oRevuLauncherFolder != null)
-				{
-					String oRevuInstallDir = System.IO.Path.Combine(oRevuLauncherFolder, "Revu.exe");
-					revuPath = factory.Create(oRevuInstallDir);
-				}
-			}
+			IFileSource revuPath = FindInstalledRevu();
 
 			ProcessStartInfo processInfo;
 			processInfo = null;
 
-			processInfo = new ProcessStartInfo(revuPath.FilePath, loginCommand);
+			// Without an executable processInfo stays null, and the method returns -1.
+			if (revuPath != null)
+			{
+				processInfo = new ProcessStartInfo(revuPath.FilePath, loginCommand);
+			}
+
 			if (processInfo != null)
 			{
 				processInfo.UseShellExecute = true;
 				processInfo.CreateNoWindow = false;
-				using (Process oProcess = Process.Start(processInfo))
+
+				Process oStarted = null;
+				try
+				{
+					oStarted = Process.Start(processInfo);
+				}
+				catch (Win32Exception)
+				{
+					// Windows refused the start, for example after a declined elevation prompt.
+				}
+
+				// Process.Start can also return null without throwing.
+				if (oStarted == null)
+				{
+					return -1;
+				}
+
+				using (Process oProcess = oStarted)
 				{
 					// Polls every 25 ms and pumps the Windows Forms message queue between polls,
 					// so the calling UI keeps repainting while the login dialog is open.
